When a player picks a chef for a dish, the research dialog shows only the success rate. The chef also decides how long the research takes, and that is never shown before the ingredients are spent. Show the estimated duration in the chef's speech bubble on each pick, without storing it with the research.

Once research is running, its chef must be final: the chef button is disabled and later picks are ignored. A reopened running research should show its chef and rate as the choosing view does, with the chef's tint and a whole percentage.

The dialog has two faces, one for choosing a chef and one for a research already running, and each fills the chef panel with its own code. `Init` handles the running case and `ChooseClerk` handles a fresh pick. I want to add the missing duration, and the place to add it is exactly where these two copies have drifted apart, so I deal with both together.

The missing information is the more important half. `OnBtnResearch` calls `SetResearchTime` just before `SetResearchData`, and the result goes straight to `MenuCtrl`. That method divides `research_time` by `1 + speed / 100.0`, and the speed belongs to the chef. So a pick trades success rate against time, yet `ChooseClerk` only writes the portrait, the name, `testRate` and a talk line. The player learns nothing about the time while the choice can still be changed.

Take a dish with a `research_time` of 6. A chef with speed 50 gives 6 / 1.5 = 4 before scaling, and a chef with speed 0 gives 6. Under the present lines both picks look the same apart from rate, portrait, name and talk. With the new lines the first bubble ends in "预计研发时间：4小时" and the second in "预计研发时间：6小时", provided `_hourUnit` is the number of seconds in an hour. The name and the factor of 1000 after it make that probable, and I should confirm it.

I call `SetResearchTime` for the estimate instead of writing a second formula. It needs only `chefId` and the dish, and `chefId` is assigned at the top of `ChooseClerk`. The start button keeps its own call, so the value given to `MenuCtrl` is computed just as it is today. Keeping the picked duration in a field would also work, but it would add state for no gain, since the same method yields both numbers.

The result is in milliseconds, so it needs a readable form. `GetTimeText` converts it to whole minutes and splits those into hours and minutes, leaving out whichever part is zero. I round to the nearest minute instead of rounding up, because a tiny floating-point excess on an exact value would otherwise add a minute. A floor of one minute stops a very short research from reading as zero. For `research_time` 6 and speed 10 the quotient is about 5.4545 hours, or 327.27 minutes, which becomes "5小时27分钟".

For the location I choose the speech bubble. A separate label would be cleaner in layout, but it needs a new node in the prefab, and this class would fail to find it until the prefab is changed too. Adding the time to `testRate` would blur a field that now holds a plain percentage. The bubble is already rewritten on every pick, so the estimate always belongs to the chef on display.

There is one trap in the bubble. `str` is both what the bubble shows and what `SetResearchData` receives, and `Init` later displays a saved `strSay` for a running research. If the estimate were appended to `str`, it would probably be saved and come back as an estimate long after part of the time had passed. So I build the displayed text from `str` plus the estimate and leave `str` itself alone.

The second problem is what happens after the start. `Init` disables both the chef button and `btnResearch` when a research is running, but `OnBtnResearch` disables only `btnResearch`. The dialog stays open until the talk ends, and in that interval a new pick still runs through `ChooseClerk`. It would replace the portrait, the name and the rate, although `MenuCtrl` already has the first chef. With a duration in the bubble this would be worse, as the player would read a time that applies to nothing.

I therefore move the locking into one method, `LockResearch`, used by `Init` and by `OnBtnResearch`. It disables both buttons, sets the "研发中" caption and raises `isLocked`. Disabling the button alone is not enough, because a pick arrives as an event and could come from a list opened earlier. `ChooseClerk` therefore returns at once when `isLocked` is set, before it touches `chefId`.

I considered reusing `isClickResearch` for that guard. It does not fit: its meaning is that research was started from this dialog, and `talkEnd` depends on that to decide whether to close. Setting it from `Init` would make a reopened running research close on the next talk end, which nobody asks for. A separate flag lets both running cases refuse picks and leaves the closing rule as it is.

The two displays also disagree in small ways. `ChooseClerk` tints the portrait with the chef's `color`, while `Init` does not, so a tinted chef loses the tint when the dialog is reopened. `ChooseClerk` rounds the rate to two places, while `Init` multiplies the raw value. A rate of 0.6666667 reads "67%" at the pick and about "66.66667%" afterwards; with the shared `ShowRate` it reads "67%" both times. The rate itself is not rounded, only its text.

`ShowChef` takes the config record, the text and the scale. The scale stays a parameter because the running view uses 1.5 and the fresh pick uses 1, and I keep that difference. The empty state has no chef record, so it goes through the smaller `SetChefText`, with the same prompt and an empty name. `ShowRate(0)` still gives "0%". Activating `imgTalk` stays in `ChooseClerk` only, because `Init` does not do it today.

For callers nothing moves. `UIFoodResearch` opens the dialog with a dish id, and `Init` still reads that from `initData`. `DishTests` clicks `btnResearch` by its path, and that button keeps its name and its role. One thing to check by eye is the bubble's height: a chef whose specialty matches already gets a two-line text, and the estimate makes it three.

A test should pick two chefs with different speed and expect two different estimates, then start the research and check that the text given to `SetResearchData` has no estimate in it. It should then send another `CHOOSE_CLERK_ID` and expect name, rate and bubble to stay put, with the chef button disabled. Last, it should reopen the dialog on a running research whose rate is 0.6666667 and expect "67%" along with the chef's tint.

@@ -3,9 +3,11 @@
  * MenuCtrl, or lets the player pick a chef for the dish whose id arrives as initData. Start fills
  * the chef panel (Init) and then the dish panel (SetResearch), and SetResearch also reads the
  * luckNum that ChooseClerk later uses. A chef choice arrives through the CHOOSE_CLERK_ID event and
- * sets chefId, rate and str. OnBtnResearch refuses to run until a chef is chosen; it then spends
- * the dish's ingredients and hands chefId, rate, str and a computed duration to MenuCtrl. Once
- * research has started, a TRAVEL_TALK_END event closes the dialog.
+ * sets chefId, rate and str; the bubble then also shows the estimated duration for that chef.
+ * OnBtnResearch refuses to run until a chef is chosen; it then spends the dish's ingredients and
+ * hands chefId, rate, str and a computed duration to MenuCtrl. While a research is running the
+ * dialog is locked and ignores further chef choices. Once research has started, a TRAVEL_TALK_END
+ * event closes the dialog.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,6 +46,11 @@
         /// Set when research starts, so talkEnd only closes the dialog after that.
         /// </summary>
         bool isClickResearch;
+        /// <summary>
+        /// Set while the shown research is running, whether it was started here or earlier; chef
+        /// choices are ignored from then on.
+        /// </summary>
+        bool isLocked;
         #endregion
 
         #region //回调事件
@@ -86,36 +93,23 @@
         void Init()
         {
             ResearchData researchData = MenuCtrl.GetIntance().ResearchMenuData();
-            GameObject panel = FindObj("panelChef");
-            GameObject nodeTalk = FindObj(panel, "imgTalk");
-            Text txtNpcTalk = FindComp<Text>(nodeTalk, "txtTalk");
-            Text txtNpcName = FindComp<Text>(panel, "txtName");
             // A research already in progress locks the dialog: its chef is shown at 1.5 scale, and
             // both the chef button and the research button are disabled.
             if (researchData != null)
             {
                 baseId = researchData.id;
-                Image btnChef = FindComp<Image>(panel, "btnChef");
                 Dictionary<string, JsonData> dicRec = GameMgr.GameDataConfig.getConfigData(ConfigType.data_clerk, researchData.chefId);
-                btnChef.sprite = GameBase.Common.GetClerkRoleSpr((string)dicRec["res_name"]);
-                btnChef.gameObject.GetComponent<Button>().interactable = false;
-                btnChef.SetNativeSize();
-                btnChef.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                btnResearch.interactable = false;
-                txtNpcTalk.text = researchData.strSay;
-                txtNpcName.text = (string)dicRec["name"];
-                FindComp<Text>(btnResearch.gameObject, "txt").text = "研发中";
-                // The stored rate is a fraction, so 0.8 is shown as 80%.
-                testRate.text = (researchData.rate * 100) + "%";
+                ShowChef(dicRec, researchData.strSay, 1.5f);
+                ShowRate(researchData.rate);
+                LockResearch();
                 EventCenter.Send(EventType.UI_TIP, "当前已有菜品正在研发");
             }
             else
             { baseId = (int)initData;
                 // With no research running, the dish id comes from initData and the rate shows 0%
                 // until a chef is chosen.
-                txtNpcName.text = "";
-                txtNpcTalk.text = "选择合适的厨师可提高菜品属性";
-                testRate.text = "0%";
+                SetChefText("", "选择合适的厨师可提高菜品属性");
+                ShowRate(0);
             }
         }
 
@@ -155,22 +149,15 @@
 		/// <summary>
 		/// Handles the chef picked in the clerk-choice popup. It updates portrait, tint and name,
 		/// computes the rate from the chef's attribute 10 and the difficulty for the dish's star,
-		/// and picks a talk line by rate band.
+		/// and picks a talk line by rate band, shown together with the estimated duration.
 		/// </summary>
 		void ChooseClerk(int mClerkId)
 		{
+			// A running research keeps the chef it was started with.
+			if (isLocked)
+				return;
 			chefId = mClerkId;
-			GameObject panel = FindObj("panelChef");
-			Image btnChef = FindComp<Image>(panel, "btnChef");
-			GameObject nodeTalk = FindObj(panel, "imgTalk");
-			Text txtNpcTalk = FindComp<Text>(nodeTalk, "txtTalk");
-			Text txtNpcName = FindComp<Text>(panel, "txtName");
 			Dictionary<string, JsonData> dicRec = GameMgr.GameDataConfig.getConfigData(ConfigType.data_clerk, chefId);
-			btnChef.sprite = GameBase.Common.GetClerkRoleSpr((string)dicRec["res_name"]);
-			btnChef.SetNativeSize();
-			// Back to normal scale; Init's locked view uses 1.5.
-			btnChef.transform.localScale = new Vector3(1f, 1f, 1f);
-			GameBase.Common.SetImageMatColor(btnChef, (int)dicRec["color"]);
 			List<AttrInfo> attrList = ClerkCtrl.GetIntance().GetClerkAttr(chefId);
 			int studyAttrValue = ClerkCtrl.GetIntance().GetAttrValue(attrList, 10);
 			Dictionary<string, JsonData> dicRecMenu = GameMgr.GameDataConfig.getConfigData(ConfigType.data_menu, baseId);
@@ -208,13 +195,53 @@
 			{
 				str = "这正是我擅长的！" + "\n" + str;
 			}
-			txtNpcTalk.text = str;
-			txtNpcName.text = (string)dicRec["name"];
-			nodeTalk.SetActive(true);
+			// str is handed to MenuCtrl when research starts, so the estimate goes only into the
+			// bubble.
+			string timeText = "预计研发时间：" + GetTimeText(SetResearchTime());
+			// Normal scale here; Init's locked view uses 1.5.
+			ShowChef(dicRec, str + "\n" + timeText, 1f);
+			FindObj(FindObj("panelChef"), "imgTalk").SetActive(true);
+			ShowRate(rate);
 			isChangeChef = true;
-			// Rounded to two places before display, so 0.6667 shows as 67%.
-			testRate.text = (Math.Round(rate, 2) * 100) + "%";
 		}
+
+        /// <summary>
+        /// Puts a chef on the panel: portrait, tint, name and bubble text. The running view and a
+        /// fresh choice differ only in text and scale.
+        /// </summary>
+        void ShowChef(Dictionary<string, JsonData> dicRec, string talk, float scale)
+        {
+            Image btnChef = FindComp<Image>("panelChef", "btnChef");
+            btnChef.sprite = GameBase.Common.GetClerkRoleSpr((string)dicRec["res_name"]);
+            btnChef.SetNativeSize();
+            btnChef.transform.localScale = new Vector3(scale, scale, 1f);
+            GameBase.Common.SetImageMatColor(btnChef, (int)dicRec["color"]);
+            SetChefText((string)dicRec["name"], talk);
+        }
+
+        void SetChefText(string chefName, string talk)
+        {
+            GameObject panel = FindObj("panelChef");
+            FindComp<Text>(FindObj(panel, "imgTalk"), "txtTalk").text = talk;
+            FindComp<Text>(panel, "txtName").text = chefName;
+        }
+
+        void ShowRate(double value)
+        {
+            // The rate is a fraction, rounded to two places before display, so 0.6667 shows as 67%.
+            testRate.text = (Math.Round(value, 2) * 100) + "%";
+        }
+
+        /// <summary>
+        /// Switches the dialog to its running state: neither the chef nor the start button works.
+        /// </summary>
+        void LockResearch()
+        {
+            isLocked = true;
+            FindComp<Button>("panelChef", "btnChef").interactable = false;
+            btnResearch.interactable = false;
+            FindComp<Text>(btnResearch.gameObject, "txt").text = "研发中";
+        }
         #endregion
 
         #region //按钮事件
@@ -237,8 +264,7 @@
             double time = SetResearchTime();
             MenuCtrl.GetIntance().SetResearchData(baseId, chefId, rate, str, time);
             isClickResearch = true;
-            btnResearch.interactable = false;
-            FindComp<Text>(btnResearch.gameObject, "txt").text = "研发中";
+            LockResearch();
             // Luck of 100 or more is what set the rate to 1 in ChooseClerk; only in that case is
             // SetLuckNum(-1) called.
             if (luckNum >= 100)
@@ -283,6 +309,23 @@
             Dictionary<string, JsonData> dicRecResearch = GameMgr.GameDataConfig.getConfigData(ConfigType.data_menu_research, researchStar);
             return ((int)dicRecResearch["research_time"] / (1 + speed / 100.0)) * GameBase.Constant._hourUnit * 1000.0;
         }
+
+        /// <summary>
+        /// Turns a duration in milliseconds into hours and minutes, leaving out a part that is zero.
+        /// </summary>
+        string GetTimeText(double time)
+        {
+            // Rounded to whole minutes; anything shorter still counts as one minute.
+            int total = Math.Max(1, (int)Math.Round(time / 60000.0));
+            int hours = total / 60;
+            int minutes = total % 60;
+            if (hours == 0)
+                return minutes + "分钟";
+            if (minutes == 0)
+                return hours + "小时";
+            return hours + "小时" + minutes + "分钟";
+        }
+
         void OnBtnRuleTip()
         {
             OnBtnRule(16);
